The seed scripts run during the database upgrade are split on GO lines, but the splitting is too strict. When a script does not end with a GO line, its last batch is never executed. The upgrade still commits and moves the version forward, so that seed data is lost for good. A separator typed as "Go" or with stray spaces is not recognised either. It is glued into the SQL and fails the whole upgrade. Both seed scripts should run every statement they contain, and separators should be recognised the way SQL tools usually accept them.

During the FAX1.5-CL step and the FAX1.6-CL step, `db_upgrade` reads a seed script line by line. The first is insert_data.sql and the second is insert_data_v1_7.sql. The lines are joined with CRLF into a batch, and the batch runs on the shared transactional command when a separator line is reached. A separator is only a line equal to "GO" or "go". After each loop the code goes straight to closing the reader. The comment there says it plainly: anything after the last GO is dropped.

That drop is the real defect. A script whose final INSERT is not followed by GO loses that INSERT without any error. Nothing fails, so the transaction commits. The version bumps later in the method take the row up to FAX1.8-CL, and the step never runs again. The missing row cannot come back without manual repair.

The strict match is the second weakness. A line reading "Go", or "GO " with a trailing space left by an editor, is treated as SQL. It becomes part of the batch and goes to SQL Server Compact together with the statements around it. That gives a parse error, and the catch rolls back the whole upgrade. The database then stays on its old version, and the method still returns true.

Take a script with the lines "INSERT A", "GO", "INSERT B" and no final GO. Today "INSERT A\r\n" runs at the GO, then the loop ends with wsqltxt holding "INSERT B\r\n", and that text is thrown away. With the fix, "INSERT B\r\n" runs as a final batch after the loop. Now take "INSERT A", "Go ", "INSERT B", "GO". Today the single command "INSERT A\r\nGo \r\nINSERT B\r\n" is sent and fails. With the fix, "Go " trimmed and compared without regard to case matches GO, so the two INSERTs run separately.

Running the leftover text after the loop brings in one edge case. Many scripts end with "GO" followed by a blank line, which leaves "\r\n" in the buffer. If the trailing batch ran whenever the buffer was non-empty, such a script would start failing where it works today. So the emptiness check uses `String.IsNullOrWhiteSpace` instead of `IsNullOrEmpty`, both at each separator and for the trailing batch. This also skips batches made only of blank lines between two GO lines. Those would otherwise go to the engine as empty text and most likely fail, so skipping them is the safer reading of "empty batch". The initial null value of wsqltxt in the first loop is still fine, because `IsNullOrWhiteSpace` accepts null just as the old check did.

For matching I use `String.Equals` on the trimmed line with `StringComparison.OrdinalIgnoreCase`. That covers every letter case and leading or trailing spaces and tabs, and needs nothing beyond `System`. Something more elaborate, such as "GO 2" repeat counts or GO followed by a comment, goes beyond what these scripts plausibly contain, and I leave it out. A line that is exactly "GO" or "go" already split batches before, so the only new splits come from other spellings of the same word. A data line consisting solely of "go" in some case was already a hazard.

The two loops are written out separately, and I considered folding them into one shared helper. That would mean rewriting both loops wholesale for a behaviour fix, so I keep the existing shape. Each loop gets the same three corrections: the match, the empty check, and the trailing batch before the reader is closed. The trailing batch runs on the same `command`, which is bound to `ce_trans`. A failure there rolls back with everything else, just like any other batch. The comments that describe the old strict rule and the dropped tail become false, so they are rewritten. The note that the second script follows the same rule stays true.

A test should feed a script without a final GO and check that its last row exists after the upgrade. It should also use a script with "Go" and " GO " separators and check that each statement ran. A third script should end with GO plus blank lines, or hold blank lines between two GO lines, and the test should check that the upgrade still commits and reaches FAX1.8-CL.

@@ -147,10 +147,10 @@
 
 
 							// The script is split into batches on separator lines. Lines are
-							// joined with CRLF until a line that is exactly "GO" or "go"; "Go" or
-							// a GO line with spaces is treated as SQL. For example, the lines
-							// "INSERT ...", "VALUES ..." and "GO" execute as "INSERT ...\r\nVALUES
-							// ...\r\n".
+							// joined with CRLF until a line that reads GO in any letter case,
+							// ignoring surrounding spaces and tabs, so "GO", "go", "Go" and " GO "
+							// all end a batch. For example, the lines "INSERT ...", "VALUES ..."
+							// and "GO" execute as "INSERT ...\r\nVALUES ...\r\n".
 							string			wline1;
 							// Starting from null still works, because C# string concatenation
 							// treats null as empty, so the first batch begins with its first line.
@@ -164,11 +164,12 @@
 								wline1 = sr1.ReadLine();
 								if (wline1 != null)
 								{
-									if (wline1 == "GO" || wline1 == "go")
+									if (String.Equals(wline1.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
 									{
-										// Two GO lines in a row leave an empty batch, which is
+										// Two GO lines in a row, or GO lines with only blank
+										// lines between them, leave an empty batch, which is
 										// skipped instead of being executed.
-										if (!String.IsNullOrEmpty(wsqltxt))
+										if (!String.IsNullOrWhiteSpace(wsqltxt))
 										{
 											command.CommandText = wsqltxt;
 											command.ExecuteNonQuery();
@@ -181,8 +182,14 @@
 									}
 								}
 							} while (wline1 != null);
-							// Only text followed by a GO line is ever executed; anything after the
-							// last GO is dropped when the loop ends.
+							// Text after the last GO line is run as a final batch, so a script
+							// that does not end with GO still executes its last statement. A
+							// tail of blank lines is skipped like any empty batch.
+							if (!String.IsNullOrWhiteSpace(wsqltxt))
+							{
+								command.CommandText = wsqltxt;
+								command.ExecuteNonQuery();
+							}
 							sr1.Close();
 						}
 
@@ -300,9 +307,9 @@
 								wline2 = sr2.ReadLine();
 								if (wline2 != null)
 								{
-									if (wline2 == "GO" || wline2 == "go")
+									if (String.Equals(wline2.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
 									{
-										if (!String.IsNullOrEmpty(wsqltxt2))
+										if (!String.IsNullOrWhiteSpace(wsqltxt2))
 										{
 											command.CommandText = wsqltxt2;
 											command.ExecuteNonQuery();
@@ -315,6 +322,11 @@
 									}
 								}
 							} while (wline2 != null);
+							if (!String.IsNullOrWhiteSpace(wsqltxt2))
+							{
+								command.CommandText = wsqltxt2;
+								command.ExecuteNonQuery();
+							}
 							sr2.Close();
 						}
 
